Appointment and cell view models expose colors, borders, padding and font settings as properties that views can bind to. Setting one of them directly announces the change. When the scheduler restyles an item by replacing its whole set of drawing or text options, the same properties return new values but nothing is announced, so anything bound to them keeps the old look.

Replacing the options should announce every public style property whose value really differs, and no others. This applies to appointments, all cells and month day numbers. Setting a single property must still announce it only once.

The style properties on these view models have no storage of their own. BackgroundColor on an appointment reads DrawOptions.BackgroundColor, TextFontSize reads TextDrawOptions.FontSize, and the month cell's DayNumberTextColor reads its own TextDrawOptions.Color. So there are two ways for such a property to change: through its public setter, or because the options object behind it is replaced by another one.

Only the first way is announced today. The public setters go through SetProperty with the property name, while the DrawOptions and TextDrawOptions setters are plain field assignments. The comment above the appointment's pair says as much: a direct assignment swaps the object and raises nothing. That is a deliberate statement, but the result is awkward, because public properties that notify in one case change silently in the other.

The silent case is not exotic. The day cell options provider does exactly vm.DrawOptions = Get(vm), and the month cell and appointment providers probably work the same way. Whenever appearance is recomputed for an item that already exists, its BackgroundColor may return a new color with no sign to a bound view or any other PropertyChanged listener.

Take a day cell whose background is red and whose options are then replaced by a set with a white background and otherwise equal values. Under the present lines BackgroundColor returns white right after the assignment, and no notification is raised. With the new setter the field is swapped, the old red is compared with the new white, and BackgroundColor is announced once. LeftBorderColor, BottomBorderColor and the two thickness properties compare equal and stay quiet.

Thickness is worth a second example, because the cell exposes two sides of one BorderThickness. If the old options have left 1 and bottom 1, and the new ones have left 2 and bottom 1, only LeftBorderThickness should be announced. Comparing the whole Thickness would tell a listener that the bottom changed too, so I compare Left and Bottom separately, matching what each public getter returns.

The simplest alternative is to announce every style property on each swap. I don't want that: when options are reapplied with the same values, each cell would produce a burst of notifications that mean nothing, and a month or day view holds many cells. Comparing the options objects by reference doesn't help either, since a provider may well build a fresh object with identical contents. The comparison has to be made value by value, with the default equality comparer for each type.

Another tempting route is to reduce every public setter to assigning DrawOptions and let the swap do the announcing. That would be shorter, but it depends on SetBackgroundColor and its relatives always returning a separate object. If any of them changed its instance and returned it, old and new would be the same object and the notification would be lost. The present setters take a local copy of the old value first and don't depend on that, so I keep their SetProperty calls.

Keeping those calls has one consequence. Today each callback assigns through the DrawOptions or TextDrawOptions property. Once those property setters announce differences, setting BackgroundColor from red to white would announce it in the callback and again in SetProperty. So the callbacks have to write the drawOptions or textDrawOptions field directly. This touches every style setter in the appointment, the base cell and the month cell, and it has to be complete: a single missed one would notify twice.

AlternateBackgroundColor complicates the cell side. It lives on the month cell but reads the options held by the base cell, whose field is private. Two things follow. The month cell needs a silent way to store new options, so the field becomes private protected, which opens it to derived cells inside the assembly and not to outside subclasses. The base class also doesn't know about the extra property, so the swap calls a virtual method that the month cell overrides, calling the base version first and then checking its own color.

The raising goes through SetProperty, handed the old value as its ref target, the property name and a callback that does nothing. That is the same argument shape the style setters already use, so I rely on no other member of the base view model. Both families of view models need the small helper. Their shared base is ItemViewModel, and I would rather carry two short private or private protected copies than widen that class for this purpose.

Order matters inside the swap. The field is assigned before anything is announced, so a listener that reads any style property during the first notification already gets values from the new options. The new side of each comparison is read through the public property, so if a listener sets another style property midway, the later checks see the current value. At worst that gives one extra announcement for a property that did change, and reading it still gives the right answer.

Null deserves a thought. If the options are reference types, assigning null is accepted today and the first read of a style property then fails. After this change the assignment itself fails, because it reads the new values at once. No sensible caller can depend on the old behaviour, since an item without options can't be styled at all, so I add no special handling.

What I do want to check is how existing PropertyChanged listeners react. A view that recomputes options in response to a style notification would now be triggered by the swap as well. It should settle, because a second assignment with equal values raises nothing, but it could mean an extra redraw. The layout numbers on the appointment, such as Row and Column, are untouched and stay silent. The comments that describe the swap as quiet, or the callbacks as replacing the property, have to be corrected along with the behaviour.

Tests should subscribe to PropertyChanged and collect names. I would pin down these cases: a swap with one differing color announces exactly that property; a swap with equal contents in a new object announces nothing; a month cell announces AlternateBackgroundColor as well as the inherited ones; replacing text options announces the text or day-number properties that differ; and setting a style property directly to a new value still yields one notification. Reading the property inside the handler after a swap should return the new value.

@@ -4,9 +4,11 @@
  * icon flags once in the constructor, and holds grid placement numbers that layout code fills in
  * later. Cell view models record their time interval and a today flag when they are built. The
  * color, border and font properties do not keep their own fields: they read from and replace
- * DrawOptions or TextDrawOptions objects, so all styling stays in those objects.
+ * DrawOptions or TextDrawOptions objects, so all styling stays in those objects. Assigning a whole
+ * options object raises a change notification for each style property whose value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -74,29 +76,51 @@
         public bool ShowChangedRecurrenceImage { get { return showChangedRecurrenceImage; } internal set { SetProperty(ref showChangedRecurrenceImage, value); } }
         /// <summary>
         /// The setter hands SetProperty a local copy of the current color as its ref target, so the
-        /// stored value changes only in the callback. That callback replaces DrawOptions with the
-        /// object returned by SetIconTintColor. Each style property below that is written this way
-        /// follows the same pattern.
-        /// </summary>
-        public Color IconTintColor { get { return DrawOptions.IconTintColor; } set { Color oldValue = IconTintColor; SetProperty(ref oldValue, value, nameof(IconTintColor), null, (_, _) => DrawOptions = DrawOptions.SetIconTintColor(value)); } }
-        public Color BackgroundColor { get { return DrawOptions.BackgroundColor; } set { Color oldValue = BackgroundColor; SetProperty(ref oldValue, value, nameof(BackgroundColor), null, (_, _) => DrawOptions = DrawOptions.SetBackgroundColor(value)); } }
-        public Color BorderColor { get { return DrawOptions.BorderColor; } set { Color oldValue = BorderColor; SetProperty(ref oldValue, value, nameof(BorderColor), null, (_, _) => DrawOptions = DrawOptions.SetBorderColor(value)); } }
-        public Thickness BorderThickness { get { return DrawOptions.BorderThickness; } set { Thickness oldValue = BorderThickness; SetProperty(ref oldValue, value, nameof(BorderThickness), null, (_, _) => DrawOptions = DrawOptions.SetBorderThickness(value)); } }
-        public Thickness ContentPadding { get { return DrawOptions.ContentPadding; } set { Thickness oldValue = ContentPadding; SetProperty(ref oldValue, value, nameof(ContentPadding), null, (_, _) => DrawOptions = DrawOptions.SetContentPadding(value)); } }
+        /// stored value changes only in the callback. That callback writes the object returned by
+        /// SetIconTintColor to the drawOptions field and not to the DrawOptions property, whose
+        /// setter would raise a second notification. Each style property below that is written this
+        /// way follows the same pattern.
+        /// </summary>
+        public Color IconTintColor { get { return DrawOptions.IconTintColor; } set { Color oldValue = IconTintColor; SetProperty(ref oldValue, value, nameof(IconTintColor), null, (_, _) => drawOptions = DrawOptions.SetIconTintColor(value)); } }
+        public Color BackgroundColor { get { return DrawOptions.BackgroundColor; } set { Color oldValue = BackgroundColor; SetProperty(ref oldValue, value, nameof(BackgroundColor), null, (_, _) => drawOptions = DrawOptions.SetBackgroundColor(value)); } }
+        public Color BorderColor { get { return DrawOptions.BorderColor; } set { Color oldValue = BorderColor; SetProperty(ref oldValue, value, nameof(BorderColor), null, (_, _) => drawOptions = DrawOptions.SetBorderColor(value)); } }
+        public Thickness BorderThickness { get { return DrawOptions.BorderThickness; } set { Thickness oldValue = BorderThickness; SetProperty(ref oldValue, value, nameof(BorderThickness), null, (_, _) => drawOptions = DrawOptions.SetBorderThickness(value)); } }
+        public Thickness ContentPadding { get { return DrawOptions.ContentPadding; } set { Thickness oldValue = ContentPadding; SetProperty(ref oldValue, value, nameof(ContentPadding), null, (_, _) => drawOptions = DrawOptions.SetContentPadding(value)); } }
         /// <summary>
         /// Text styling lives in TextDrawOptions, apart from the box styling in DrawOptions, so a
-        /// text setter only reassigns TextDrawOptions.
-        /// </summary>
-        public Color TextColor { get { return TextDrawOptions.Color; } set { Color oldValue = TextColor; SetProperty(ref oldValue, value, nameof(TextColor), null, (_, _) => TextDrawOptions = TextDrawOptions.SetColor(value)); } }
-        public FontAttributes TextFontAttributes { get { return TextDrawOptions.FontAttributes; } set { FontAttributes oldValue = TextFontAttributes; SetProperty(ref oldValue, value, nameof(TextFontAttributes), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontAttributes(value)); } }
-        public string TextFontFamily { get { return TextDrawOptions.FontFamily; } set { string oldValue = TextFontFamily; SetProperty(ref oldValue, value, nameof(TextFontFamily), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontFamily(value)); } }
-        public double TextFontSize { get { return TextDrawOptions.FontSize; } set { double oldValue = TextFontSize; SetProperty(ref oldValue, value, nameof(TextFontSize), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontSize(value)); } }
-        /// <summary>
-        /// Assigning DrawOptions directly just swaps the object and raises no notification; the
-        /// public style setters are the path that notifies.
-        /// </summary>
-        internal AppointmentDrawOptions DrawOptions { get { return drawOptions; } set { drawOptions = value; } }
-        internal TextDrawOptions TextDrawOptions { get { return textDrawOptions; } set { textDrawOptions = value; } }
+        /// text setter only reassigns the textDrawOptions field.
+        /// </summary>
+        public Color TextColor { get { return TextDrawOptions.Color; } set { Color oldValue = TextColor; SetProperty(ref oldValue, value, nameof(TextColor), null, (_, _) => textDrawOptions = TextDrawOptions.SetColor(value)); } }
+        public FontAttributes TextFontAttributes { get { return TextDrawOptions.FontAttributes; } set { FontAttributes oldValue = TextFontAttributes; SetProperty(ref oldValue, value, nameof(TextFontAttributes), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontAttributes(value)); } }
+        public string TextFontFamily { get { return TextDrawOptions.FontFamily; } set { string oldValue = TextFontFamily; SetProperty(ref oldValue, value, nameof(TextFontFamily), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontFamily(value)); } }
+        public double TextFontSize { get { return TextDrawOptions.FontSize; } set { double oldValue = TextFontSize; SetProperty(ref oldValue, value, nameof(TextFontSize), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontSize(value)); } }
+        /// <summary>
+        /// Assigning DrawOptions or TextDrawOptions swaps the object first and then notifies for
+        /// each style property whose value differs between the old and the new options.
+        /// </summary>
+        internal AppointmentDrawOptions DrawOptions {
+            get { return drawOptions; }
+            set {
+                AppointmentDrawOptions oldOptions = drawOptions;
+                drawOptions = value;
+                RaiseIfChanged(oldOptions.IconTintColor, IconTintColor, nameof(IconTintColor));
+                RaiseIfChanged(oldOptions.BackgroundColor, BackgroundColor, nameof(BackgroundColor));
+                RaiseIfChanged(oldOptions.BorderColor, BorderColor, nameof(BorderColor));
+                RaiseIfChanged(oldOptions.BorderThickness, BorderThickness, nameof(BorderThickness));
+                RaiseIfChanged(oldOptions.ContentPadding, ContentPadding, nameof(ContentPadding));
+            }
+        }
+        internal TextDrawOptions TextDrawOptions {
+            get { return textDrawOptions; }
+            set {
+                TextDrawOptions oldOptions = textDrawOptions;
+                textDrawOptions = value;
+                RaiseIfChanged(oldOptions.Color, TextColor, nameof(TextColor));
+                RaiseIfChanged(oldOptions.FontAttributes, TextFontAttributes, nameof(TextFontAttributes));
+                RaiseIfChanged(oldOptions.FontFamily, TextFontFamily, nameof(TextFontFamily));
+                RaiseIfChanged(oldOptions.FontSize, TextFontSize, nameof(TextFontSize));
+            }
+        }
         internal DateTimeRange SelectableInterval { get; set; }
         internal long Id { get; set; }
         internal int FirstCellIndex { get; set; }
@@ -111,6 +135,12 @@
         /// span of 4 - 2 + 1 = 3.
         /// </summary>
         internal int ColumnSpan { get { return LastColumnPosition - Column + 1; } }
+        // The new value is already stored in the options, so SetProperty only has to notify.
+        void RaiseIfChanged<T>(T oldValue, T newValue, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            SetProperty(ref oldValue, newValue, propertyName, null, (_, _) => { });
+        }
     }
 
     /// <summary>
@@ -128,7 +158,11 @@
         public DateTimeRange VisibleInterval { get { return visibleInterval; } private set { SetProperty(ref visibleInterval, value); } }
     }
     public abstract class CellViewModel : ItemViewModel {
-        CellDrawOptions drawOptions = new CellDrawOptions();
+        /// <summary>
+        /// Open to derived cells in this assembly, so that their style setters can store new
+        /// options without going through the notifying DrawOptions setter.
+        /// </summary>
+        private protected CellDrawOptions drawOptions = new CellDrawOptions();
         protected CellViewModel(DateTimeRange interval) {
             Interval = interval;
             // Base test for today: it is true when today's range contains the whole cell interval.
@@ -137,17 +171,41 @@
         }
         public DateTimeRange Interval { get; private set; }
         public bool IsToday { get; internal set; }
-        public Color BackgroundColor { get { return DrawOptions.BackgroundColor; } set { Color oldValue = BackgroundColor; SetProperty(ref oldValue, value, nameof(BackgroundColor), null, (_, _) => DrawOptions = DrawOptions.SetBackgroundColor(value)); } }
-        public Color LeftBorderColor { get { return DrawOptions.LeftBorderColor; } set { Color oldValue = LeftBorderColor; SetProperty(ref oldValue, value, nameof(LeftBorderColor), null, (_, _) => DrawOptions = DrawOptions.SetLeftBorderColor(value)); } }
-        public Color BottomBorderColor { get { return DrawOptions.BottomBorderColor; } set { Color oldValue = BottomBorderColor; SetProperty(ref oldValue, value, nameof(BottomBorderColor), null, (_, _) => DrawOptions = DrawOptions.SetBottomBorderColor(value)); } }
+        public Color BackgroundColor { get { return DrawOptions.BackgroundColor; } set { Color oldValue = BackgroundColor; SetProperty(ref oldValue, value, nameof(BackgroundColor), null, (_, _) => drawOptions = DrawOptions.SetBackgroundColor(value)); } }
+        public Color LeftBorderColor { get { return DrawOptions.LeftBorderColor; } set { Color oldValue = LeftBorderColor; SetProperty(ref oldValue, value, nameof(LeftBorderColor), null, (_, _) => drawOptions = DrawOptions.SetLeftBorderColor(value)); } }
+        public Color BottomBorderColor { get { return DrawOptions.BottomBorderColor; } set { Color oldValue = BottomBorderColor; SetProperty(ref oldValue, value, nameof(BottomBorderColor), null, (_, _) => drawOptions = DrawOptions.SetBottomBorderColor(value)); } }
         /// <summary>
         /// Left and bottom thickness read the matching side of the BorderThickness in DrawOptions.
         /// Their setters call SetLeftBorderThickness and SetBottomBorderThickness rather than
         /// replacing the whole Thickness.
         /// </summary>
-        public double LeftBorderThickness { get { return DrawOptions.BorderThickness.Left; } set { double oldValue = LeftBorderThickness; SetProperty(ref oldValue, value, nameof(LeftBorderThickness), null, (_, _) => DrawOptions = DrawOptions.SetLeftBorderThickness(value)); } }
-        public double BottomBorderThickness { get { return DrawOptions.BorderThickness.Bottom; } set { double oldValue = BottomBorderThickness; SetProperty(ref oldValue, value, nameof(BottomBorderThickness), null, (_, _) => DrawOptions = DrawOptions.SetBottomBorderThickness(value)); } }
-        internal CellDrawOptions DrawOptions { get { return drawOptions; } set { drawOptions = value; } }
+        public double LeftBorderThickness { get { return DrawOptions.BorderThickness.Left; } set { double oldValue = LeftBorderThickness; SetProperty(ref oldValue, value, nameof(LeftBorderThickness), null, (_, _) => drawOptions = DrawOptions.SetLeftBorderThickness(value)); } }
+        public double BottomBorderThickness { get { return DrawOptions.BorderThickness.Bottom; } set { double oldValue = BottomBorderThickness; SetProperty(ref oldValue, value, nameof(BottomBorderThickness), null, (_, _) => drawOptions = DrawOptions.SetBottomBorderThickness(value)); } }
+        internal CellDrawOptions DrawOptions {
+            get { return drawOptions; }
+            set {
+                CellDrawOptions oldOptions = drawOptions;
+                drawOptions = value;
+                OnDrawOptionsReplaced(oldOptions);
+            }
+        }
+        /// <summary>
+        /// Runs after the new options are stored and notifies for each style property that differs.
+        /// A derived cell that exposes more of DrawOptions overrides this to cover its own part.
+        /// </summary>
+        private protected virtual void OnDrawOptionsReplaced(CellDrawOptions oldOptions) {
+            RaiseIfChanged(oldOptions.BackgroundColor, BackgroundColor, nameof(BackgroundColor));
+            RaiseIfChanged(oldOptions.LeftBorderColor, LeftBorderColor, nameof(LeftBorderColor));
+            RaiseIfChanged(oldOptions.BottomBorderColor, BottomBorderColor, nameof(BottomBorderColor));
+            RaiseIfChanged(oldOptions.BorderThickness.Left, LeftBorderThickness, nameof(LeftBorderThickness));
+            RaiseIfChanged(oldOptions.BorderThickness.Bottom, BottomBorderThickness, nameof(BottomBorderThickness));
+        }
+        // The new value is already stored in the options, so SetProperty only has to notify.
+        private protected void RaiseIfChanged<T>(T oldValue, T newValue, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            SetProperty(ref oldValue, newValue, propertyName, null, (_, _) => { });
+        }
     }
     public class DayViewCellViewModel : CellViewModel {
         public DayViewCellViewModel(DateTimeRange timeSlotRange, DateTimeRange timeInterval, bool isWorkTime) : base(timeSlotRange) {
@@ -183,7 +241,7 @@
         public DateTime Date { get; private set; }
         public bool IsFirstDayOfMonth { get; private set; }
         public bool IsFirstDayOfYear { get; private set; }
-        public Color AlternateBackgroundColor { get { return DrawOptions.AlternateBackgroundColor; } set { Color oldValue = AlternateBackgroundColor; SetProperty(ref oldValue, value, nameof(AlternateBackgroundColor), null, (_, _) => DrawOptions = DrawOptions.SetAlternateBackgroundColor(value)); } }
+        public Color AlternateBackgroundColor { get { return DrawOptions.AlternateBackgroundColor; } set { Color oldValue = AlternateBackgroundColor; SetProperty(ref oldValue, value, nameof(AlternateBackgroundColor), null, (_, _) => drawOptions = DrawOptions.SetAlternateBackgroundColor(value)); } }
         public bool ShowDownMoreButton { get { return showDownMoreButton; } set { SetProperty(ref showDownMoreButton, value); } }
         /// <summary>
         /// Set only by internal code and raises no change notification.
@@ -194,10 +252,24 @@
         /// Day-number styling uses this class's own TextDrawOptions, while backgrounds and borders
         /// stay in the inherited cell DrawOptions.
         /// </summary>
-        public Color DayNumberTextColor { get { return TextDrawOptions.Color; } set { Color oldValue = DayNumberTextColor; SetProperty(ref oldValue, value, nameof(DayNumberTextColor), null, (_, _) => TextDrawOptions = TextDrawOptions.SetColor(value)); } }
-        public FontAttributes DayNumberTextFontAttributes { get { return TextDrawOptions.FontAttributes; } set { FontAttributes oldValue = DayNumberTextFontAttributes; SetProperty(ref oldValue, value, nameof(DayNumberTextFontAttributes), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontAttributes(value)); } }
-        public string DayNumberTextFontFamily { get { return TextDrawOptions.FontFamily; } set { string oldValue = DayNumberTextFontFamily; SetProperty(ref oldValue, value, nameof(DayNumberTextFontFamily), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontFamily(value)); } }
-        public double DayNumberTextFontSize { get { return TextDrawOptions.FontSize; } set { double oldValue = DayNumberTextFontSize; SetProperty(ref oldValue, value, nameof(DayNumberTextFontSize), null, (_, _) => TextDrawOptions = TextDrawOptions.SetFontSize(value)); } }
-        internal TextDrawOptions TextDrawOptions { get { return textDrawOptions; } set { textDrawOptions = value; } }
+        public Color DayNumberTextColor { get { return TextDrawOptions.Color; } set { Color oldValue = DayNumberTextColor; SetProperty(ref oldValue, value, nameof(DayNumberTextColor), null, (_, _) => textDrawOptions = TextDrawOptions.SetColor(value)); } }
+        public FontAttributes DayNumberTextFontAttributes { get { return TextDrawOptions.FontAttributes; } set { FontAttributes oldValue = DayNumberTextFontAttributes; SetProperty(ref oldValue, value, nameof(DayNumberTextFontAttributes), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontAttributes(value)); } }
+        public string DayNumberTextFontFamily { get { return TextDrawOptions.FontFamily; } set { string oldValue = DayNumberTextFontFamily; SetProperty(ref oldValue, value, nameof(DayNumberTextFontFamily), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontFamily(value)); } }
+        public double DayNumberTextFontSize { get { return TextDrawOptions.FontSize; } set { double oldValue = DayNumberTextFontSize; SetProperty(ref oldValue, value, nameof(DayNumberTextFontSize), null, (_, _) => textDrawOptions = TextDrawOptions.SetFontSize(value)); } }
+        internal TextDrawOptions TextDrawOptions {
+            get { return textDrawOptions; }
+            set {
+                TextDrawOptions oldOptions = textDrawOptions;
+                textDrawOptions = value;
+                RaiseIfChanged(oldOptions.Color, DayNumberTextColor, nameof(DayNumberTextColor));
+                RaiseIfChanged(oldOptions.FontAttributes, DayNumberTextFontAttributes, nameof(DayNumberTextFontAttributes));
+                RaiseIfChanged(oldOptions.FontFamily, DayNumberTextFontFamily, nameof(DayNumberTextFontFamily));
+                RaiseIfChanged(oldOptions.FontSize, DayNumberTextFontSize, nameof(DayNumberTextFontSize));
+            }
+        }
+        private protected override void OnDrawOptionsReplaced(CellDrawOptions oldOptions) {
+            base.OnDrawOptionsReplaced(oldOptions);
+            RaiseIfChanged(oldOptions.AlternateBackgroundColor, AlternateBackgroundColor, nameof(AlternateBackgroundColor));
+        }
     }
 }
